The attachment tests cover each tool only on its most obvious path. Nothing shows that a save_dir inside the configured download directory is accepted and written to; only the refusal of an outside one is checked. The .eml test uses a single attachment, so the number and order of parts, and a message with no attachments at all, go unchecked. A letter whose only attachment is a PDF is never tried, and only the attachment download is checked for an unknown id. These cases should be covered, without weakening any existing assertion.

The class builds items straight into the stand-in's store with `Item`, then runs one tool per fresh composition through `Call`. Each existing fact exercises a single tool. `DownloadAttachment` is checked inline without a download directory and as a saved file with one. `GetEmailEml` is checked on an item with exactly one attachment. `GetLetterDocument` is checked on a two-attachment item and on an empty one. `GetAttachmentThumbnail` gets one call. The refusal fact checks an outside save_dir and a 404 for an unknown attachment.

The refusal message the tool returns says the save_dir must be "inside the configured download directory". That implies a directory inside it is allowed, but no test proves it. If the containment check were too strict, for example comparing the path for equality instead of checking that it starts inside the directory, every legitimate subdirectory would be refused and the suite would still pass. The opposite case is pinned and the positive case is not. I want a fact that passes `Path.Combine(downloadDir, "lieferungen")` as save_dir, with the download directory set. It should expect the file under its attachment name in that subdirectory, with the same bytes and `size_bytes` of 40,000.

I reuse the 40,000-byte size on purpose. The existing saved-file assertion shows a file that size lands on disk when a download directory is configured. The 14-byte text file comes back inline. Staying at the size already known to be saved means the new fact tests the directory choice alone and does not depend on where the inline threshold sits. I fill it with `(byte)(i * 7)` rather than the plain 0–255 cycle, so the bytes differ from the other test's file. The refusal fact asserts that the outside directory is never created, so the tool probably creates the directory when it accepts one. The new fact relies on that by reading the file back without creating the subdirectory first. Cleanup is already handled: `Dispose` deletes `downloadDir` recursively, and that removes the subdirectory too.

For the .eml, the present assertion finds one `Content-Disposition: attachment; filename="angebot.txt"` line. A builder that writes only the first attachment, or one that drops the multipart structure when there is more than one, would still pass. I want an item with vertrag.txt and anlage.txt. The test should check that both disposition lines appear and that vertrag.txt comes first, and that each attachment's content appears base64-encoded, the way the existing test matches the body. The order assertion rests on the property the `Item` comment already states: `AttachmentsOf` yields attachments in the order the files were passed. The builder probably walks that list. I compare `IndexOf` positions with `StringComparison.Ordinal` and give each `Assert.True` a message, so a failure says which attachment is missing or misplaced.

The opposite end matters as much. An item with no attachments is the most common mail. A builder that always opens a multipart body, or that breaks on an empty list, would go unnoticed today. For a bare item called "Nachfrage" I expect the filename "Nachfrage.eml" and the same From/To header pair with CRLF separators. I also expect the same base64 body and no `Content-Disposition: attachment` anywhere. I chose an ASCII subject so the filename assertion does not depend on how the tool treats non-ASCII characters in file names. The existing "Anfrage Angebot.eml" only shows that spaces survive.

The letter document fact covers the case where the PDF has to be picked over a .dif and the case where nothing is attached. The simplest original, a single attached PDF, is missing. I add a kind 2 item with only antwort.pdf. The test expects `id` to equal `attachments[0]`, the decoded content to be "%PDF-antwort", and `all_attachments` to have length 1. This guards against a selection that only works when there is something to skip.

Only `DownloadAttachment(999_999)` is checked for an unknown id today. The item-level tools reach the backend through different requests, so each could in principle swallow the 404 and return an empty document or a rendered PDF of nothing. That would be worse than an error, especially for `GetLetterDocument`, whose fallback renders a PDF. I add a fact that expects `GetEmailEml(999_999)` and `GetLetterDocument(999_999)` to throw `HttpRequestException` with `StatusCode` NotFound, matching what the existing comment says about how the backend's 404 surfaces. I leave the thumbnail out. An item with no attachments already yields a JPEG, so the thumbnail tool may well answer unknown items with a placeholder, and asserting a 404 there would be guessing.

The new cases decode the `base64` property several more times. Every existing test except the refusal fact already repeats `Convert.FromBase64String(x.GetProperty("base64").GetString()!)`. I pull that into one private static `Bytes(JsonElement)` next to `Call` and use it everywhere, old facts included. The assertions themselves do not change: the same strings are compared after the same decoding, UTF-8 where the tests used UTF-8 and Latin1 for the PDF. The thumbnail slice `[..2]` stays on a `byte[]`, so the collection expression `[0xFF, 0xD8]` still binds the same way.

I considered folding the new cases into the existing facts, for example adding the subdirectory call to the download fact. Separate facts are better here. Each composition is started per call anyway, and a failing subdirectory case should not hide the inline and saved checks behind it. The existing facts keep their names and assertions. I only add an assertion-free helper call inside them.

Two worked values help. Today, a save_dir of downloadDir/lieferungen with the 40,000-byte lieferschein.pdf is not exercised at all. With the new fact, the expected `local_path` is downloadDir/lieferungen/lieferschein.pdf, and `File.ReadAllBytes` of that path must equal the generated array. For the two-attachment .eml, the vertrag.txt disposition must be found at a non-negative index, and the anlage.txt one at a larger index. If the builder emitted only vertrag.txt, `second` would be −1 and the second `Assert.True` would fail with its message.

The header comment at the top lists what the tests check. It ends with "a refusal and a 404", which becomes incomplete once subdirectory saves, multi- and zero-attachment .eml files and item 404s are covered, so I update it to name them. The `Item` comment about attachment order is still accurate. The new .eml order assertion depends on it, which only makes that comment more important.

Nothing else in the program depends on this class. It is a test fixture consumer, and the only names I add are a private helper and new fact methods. The environment variable name, the tool method signatures and the JSON property names are used exactly as the existing tests use them: `filename`, `base64`, `local_path`, `size_bytes`, `id` and `all_attachments`.

What these tests pin down is behavioural. Accepted save directories are honoured, not just refused ones. The .eml carries every attachment in store order and degrades cleanly to a plain message. A sole PDF is the original. Item tools report missing items as a 404 rather than fabricating output.

@@ -3,8 +3,9 @@
  * because no tool can create incoming mail. Item builds a message row and its attachments under
  * the store lock and returns their ids. Call then starts a fresh composition for each tool call,
  * so an environment setting such as GREYHOUND_MCP_DOWNLOAD_DIR applies to that one call only. The
- * tests check the JSON each tool returns: inline base64, a saved file, a built .eml, the chosen
- * letter document, a thumbnail, a refusal and a 404.
+ * tests check the JSON each tool returns: inline base64, a saved file (also in a save_dir inside
+ * the download dir), a built .eml with one, several or no attachments, the chosen letter document
+ * (also a lone PDF), a thumbnail, a refusal and 404s for unknown attachments and items.
  */
 using System.Net;
 using System.Text;
@@ -73,6 +74,9 @@
         return Composition.Json(await tool(composition.Tool<AttachmentCapabilityTools>()));
     }
 
+    /// <summary>Decodes the base64 property that every inlining tool result carries.</summary>
+    private static byte[] Bytes(JsonElement result) => Convert.FromBase64String(result.GetProperty("base64").GetString()!);
+
     [Fact]
     public async Task Download_attachment_inlines_a_small_file_and_saves_a_large_one_in_the_download_dir()
     {
@@ -86,7 +90,7 @@
         var inline = await Call(tools => tools.DownloadAttachment(attachments[0]));
         Assert.Equal("rechnung.txt", inline.GetProperty("filename").GetString());
         Assert.Equal("text/plain", inline.GetProperty("content_type").GetString());
-        Assert.Equal("Betrag: 12 EUR", Encoding.UTF8.GetString(Convert.FromBase64String(inline.GetProperty("base64").GetString()!)));
+        Assert.Equal("Betrag: 12 EUR", Encoding.UTF8.GetString(Bytes(inline)));
 
         // With the download directory set, the large file is expected under its attachment name in
         // that directory. The result reports local_path and size_bytes for it.
@@ -97,6 +101,21 @@
     }
 
     [Fact]
+    public async Task Download_attachment_saves_into_a_save_dir_inside_the_download_dir()
+    {
+        // The same size as the saved file above, so the file goes to disk. A save_dir below the
+        // configured download directory is accepted; the tool is expected to create it and write
+        // the file there under its attachment name.
+        var large = Enumerable.Range(0, 40_000).Select(i => (byte)(i * 7)).ToArray();
+        var (_, attachments) = Item(0, "Lieferschein", ("lieferschein.pdf", large));
+        var inside = Path.Combine(downloadDir, "lieferungen");
+        var saved = await Call(tools => tools.DownloadAttachment(attachments[0], inside), ("GREYHOUND_MCP_DOWNLOAD_DIR", downloadDir));
+        Assert.Equal(Path.Combine(inside, "lieferschein.pdf"), saved.GetProperty("local_path").GetString());
+        Assert.Equal(large, File.ReadAllBytes(Path.Combine(inside, "lieferschein.pdf")));
+        Assert.Equal(40_000, saved.GetProperty("size_bytes").GetInt32());
+    }
+
+    [Fact]
     public async Task Get_email_eml_builds_the_message_with_its_attachment()
     {
         var (item, _) = Item(0, "Anfrage Angebot", ("angebot.txt", "Position 1"u8.ToArray()));
@@ -105,10 +124,34 @@
         var eml = await Call(tools => tools.GetEmailEml(item));
         Assert.Equal("message/rfc822", eml.GetProperty("content_type").GetString());
         Assert.Equal("Anfrage Angebot.eml", eml.GetProperty("filename").GetString());
-        var text = Encoding.UTF8.GetString(Convert.FromBase64String(eml.GetProperty("base64").GetString()!));
+        var text = Encoding.UTF8.GetString(Bytes(eml));
         Assert.Contains("From: Anna Kundin <anna@example.org>\r\nTo: service@example.com\r\n", text);
         Assert.Contains("Content-Disposition: attachment; filename=\"angebot.txt\"", text);
         Assert.Contains(Convert.ToBase64String("Guten Tag,\nanbei die Unterlagen."u8.ToArray()), text);
+    }
+
+    [Fact]
+    public async Task Get_email_eml_includes_every_attachment_in_order_and_builds_a_message_without_any()
+    {
+        // Two attachments are expected as two named parts, in the order the files were stored,
+        // each with its content base64-encoded like the body.
+        var (item, _) = Item(0, "Unterlagen", ("vertrag.txt", "Vertrag"u8.ToArray()), ("anlage.txt", "Anlage"u8.ToArray()));
+        var text = Encoding.UTF8.GetString(Bytes(await Call(tools => tools.GetEmailEml(item))));
+        var first = text.IndexOf("Content-Disposition: attachment; filename=\"vertrag.txt\"", StringComparison.Ordinal);
+        var second = text.IndexOf("Content-Disposition: attachment; filename=\"anlage.txt\"", StringComparison.Ordinal);
+        Assert.True(first >= 0, "vertrag.txt is missing from the message");
+        Assert.True(second > first, "anlage.txt is missing or comes before vertrag.txt");
+        Assert.Contains(Convert.ToBase64String("Vertrag"u8.ToArray()), text);
+        Assert.Contains(Convert.ToBase64String("Anlage"u8.ToArray()), text);
+
+        // Without attachments the message keeps its headers and body and has no attachment part.
+        var (bare, _) = Item(0, "Nachfrage");
+        var eml = await Call(tools => tools.GetEmailEml(bare));
+        Assert.Equal("Nachfrage.eml", eml.GetProperty("filename").GetString());
+        var plain = Encoding.UTF8.GetString(Bytes(eml));
+        Assert.Contains("From: Anna Kundin <anna@example.org>\r\nTo: service@example.com\r\n", plain);
+        Assert.Contains(Convert.ToBase64String("Guten Tag,\nanbei die Unterlagen."u8.ToArray()), plain);
+        Assert.DoesNotContain("Content-Disposition: attachment", plain);
     }
 
     [Fact]
@@ -119,7 +162,7 @@
         var (scanned, attachments) = Item(2, "Brief mit Scan", ("brief.dif", [1, 2, 3]), ("brief.pdf", "%PDF-scan"u8.ToArray()));
         var original = await Call(tools => tools.GetLetterDocument(scanned));
         Assert.Equal(attachments[1], original.GetProperty("id").GetInt64());
-        Assert.Equal("%PDF-scan", Encoding.UTF8.GetString(Convert.FromBase64String(original.GetProperty("base64").GetString()!)));
+        Assert.Equal("%PDF-scan", Encoding.UTF8.GetString(Bytes(original)));
         Assert.Equal(2, original.GetProperty("all_attachments").GetArrayLength());
 
         // With no attachments the tool falls back to a server-rendered PDF. Latin1 maps every byte
@@ -129,9 +172,21 @@
         var rendered = await Call(tools => tools.GetLetterDocument(plain));
         Assert.Equal("application/pdf", rendered.GetProperty("content_type").GetString());
         Assert.StartsWith("Server-Render", rendered.GetProperty("selection_reason").GetString());
-        var pdf = Encoding.Latin1.GetString(Convert.FromBase64String(rendered.GetProperty("base64").GetString()!));
+        var pdf = Encoding.Latin1.GetString(Bytes(rendered));
         Assert.StartsWith("%PDF-", pdf);
         Assert.Contains("(anbei die Unterlagen.) Tj", pdf);
+    }
+
+    [Fact]
+    public async Task Get_letter_document_takes_a_lone_pdf_attachment_as_the_original()
+    {
+        // Kind 2 item whose only attachment is a PDF. It is expected to be returned as the
+        // original, and all_attachments lists just that one.
+        var (letter, attachments) = Item(2, "Brief", ("antwort.pdf", "%PDF-antwort"u8.ToArray()));
+        var original = await Call(tools => tools.GetLetterDocument(letter));
+        Assert.Equal(attachments[0], original.GetProperty("id").GetInt64());
+        Assert.Equal("%PDF-antwort", Encoding.UTF8.GetString(Bytes(original)));
+        Assert.Equal(1, original.GetProperty("all_attachments").GetArrayLength());
     }
 
     [Fact]
@@ -142,7 +197,7 @@
         var (item, _) = Item(0, "Foto");
         var thumbnail = await Call(tools => tools.GetAttachmentThumbnail(item, 128));
         Assert.Equal("image/jpeg", thumbnail.GetProperty("content_type").GetString());
-        Assert.Equal([0xFF, 0xD8], Convert.FromBase64String(thumbnail.GetProperty("base64").GetString()!)[..2]);
+        Assert.Equal([0xFF, 0xD8], Bytes(thumbnail)[..2]);
     }
 
     [Fact]
@@ -161,4 +216,15 @@
         var failure = await Assert.ThrowsAsync<HttpRequestException>(() => Call(tools => tools.DownloadAttachment(999_999)));
         Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
     }
+
+    [Fact]
+    public async Task Unknown_items_fail_with_not_found_in_the_item_tools()
+    {
+        // Like the unknown attachment, an item id that was never created surfaces the backend's
+        // 404 as a thrown HttpRequestException, not as an empty .eml or a rendered PDF.
+        var eml = await Assert.ThrowsAsync<HttpRequestException>(() => Call(tools => tools.GetEmailEml(999_999)));
+        Assert.Equal(HttpStatusCode.NotFound, eml.StatusCode);
+        var letter = await Assert.ThrowsAsync<HttpRequestException>(() => Call(tools => tools.GetLetterDocument(999_999)));
+        Assert.Equal(HttpStatusCode.NotFound, letter.StatusCode);
+    }
 }
